Several of the tests here change the current user's real settings and do not put them back. The upload-interval test ends by writing the default rather than the user's own value. It deletes the folder size limit outright. The log-folder test deletes any configured local user data directory. If an assertion fails partway, the cleanup never runs at all. The temp folders made for the compression and oldest-file tests are never removed either. Running the suite on a machine that has real settings should leave those settings, and the temp directory, exactly as they were, whether the tests pass or fail.

The fixture talks to the real HKCU key named by Constants.MmSettingsKeyName, and the header comment promises that each registry test deletes or resets the values it changes. That promise holds only loosely.

SettingsAreReadFromTheRegistryWithTheirDefaults deletes the upload interval and sets it to 1234. It then writes 7 as a DWord folder size limit. Its last two lines delete the folder size limit and set the upload interval to Constants.DefaultUploadInterval. So whatever the user had before is lost. Take an upload interval of 600 and a folder size limit of 50. After the test, the upload interval holds the default and the folder size limit is gone.

TheLogFolderFollowsTheLocalUserDataDirectorySetting overwrites LocalUserDataDirectoryValueName with "/data/mm" and then deletes it. A user whose data directory pointed somewhere of their own choosing loses that setting, and the application would then fall back to the LocalApplicationData path.

Every one of these cleanups also sits inline after the assertions. If the comparison of 1234 fails, or the log folder path comparison fails, the remaining lines never run. The registry is then left holding 1234 or "/data/mm".

TheUserGuidIsCreatedOnceAndReadBack does save and restore, in a finally block, but in a narrower way. It reads the value, and on the way out it writes it back with RegistryValueKind.String whatever kind it had before. When there was no Guid, the one created by the test stays behind for good. That is a different policy from the other two tests, and it is the third hand-rolled variant of the same idea.

The two file-system tests each build a folder under Path.GetTempPath() named by a new Guid and never delete it. Each run leaves a folder with a log, a gzip and a decompressed copy, and another folder with a 1 MB file in it.

The way I want to fix this is to move restoration out of the test bodies into a [TearDown] method. NUnit runs TearDown after every test, whether it passed or failed, so the restoring no longer depends on reaching the end of the test. Each test then only has to declare up front which settings it is about to touch. A small KeepSetting(name) helper records the current value together with its RegistryValueKind, or records that the value was absent. TearDown walks the recorded settings and either sets the value back with its original kind or deletes it. A NewTempFolder() helper creates the Guid-named folder as before and remembers it, and TearDown deletes each remembered folder recursively.

I considered wrapping each test body in try/finally, or passing the body as a lambda to a helper. Both would re-indent whole tests and duplicate the save-and-restore logic at every site. The UserGuid test already shows how verbose that gets for a single value. The TearDown approach needs only one extra line per kept setting at the top of each registry test and a one-line swap in each file test, and the assertions stay untouched. The fixture instance is shared across its tests, so TearDown clears both lists after use. A setting from one test is never restored again after a later one.

A few edge cases shape the helper. A test may want to keep the same name twice, for instance if it calls KeepSetting again after writing. The first recorded value is the true original, so a repeat call is ignored. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString such as a data directory written with %LOCALAPPDATA% is written back unexpanded rather than frozen to the expanded path. GetValueKind is only called when the value exists, because it throws for a missing name. TearDown opens the key with CreateSubKey, as DeleteSetting already does, so it works even if a test somehow removed the key entirely. The folder deletion checks Directory.Exists first, so a test that removed its own folder does not make TearDown throw.

With that in place, the first test calls KeepSetting for UsageLogUploadIntervalValueName and UsageLogFolderSizeLimitValueName before deleting anything. Its two trailing cleanup lines go away, because leaving them would only overwrite the value TearDown is about to restore. In the example, the user's 600 and the DWord 50 come back exactly, and the default does not remain. The 1234 and the 7 written mid-test are gone either way. The log-folder test keeps LocalUserDataDirectoryValueName first. The user's directory is then restored after the test checks both the configured path and the fallback path, instead of being deleted.

For the UserGuid test I am replacing the local save, try and finally with a KeepSetting call. This does change one behaviour on purpose. When the user had no Guid, the Guid created by the test is now deleted again rather than left in place. That matches the fixture's stated rule that tests undo the values they change. The application creates a Guid on first use anyway, so a user with none loses nothing. An existing Guid is now also restored with its original value kind rather than forced to a string. The assertions on the Guid, the "<guid>.txt" log filename and the seventeen-digit archive filename stay exactly as they are, and the comment above the test changes to describe the new rule.

The compression and oldest-file tests simply take their folder from NewTempFolder(). Nothing about their assertions changes. CompressFile still reports file + ".gzip", the overwrite refusal is still checked, and the two 1 MB files still count as 2 megabytes, with only new.txt left afterwards. The only difference is that the temp folder no longer outlives the test.

The header comment at the top of the file has to be updated, since it currently says each registry test deletes or resets its values. It now says the values are recorded and put back in TearDown, and that temp folders are removed there too. The header needs System.Collections.Generic for the two lists. DeleteSetting stays, because tests still use it to clear a value mid-test. FreshSettings is untouched.

What the fixture now pins down is unchanged in substance. Every existing check is still made with the same expected values. What changes is the guarantee around them. A failing assertion in any registry test can no longer leave 1234, 7 or "/data/mm" in the user's settings, and a run over a configured machine ends with that machine's values, and their kinds, exactly as they started.

@@ -1,11 +1,14 @@
 /*
  * Tests the shared settings and helpers directly. Settings are read through fresh SettingsManager
- * objects built with the non-public constructor, and each registry test deletes or resets the HKCU
- * values it changes. The other tests cover gzip compression in a temp folder, the MindManager
- * registry date format, the error dialogs answered through Dialogs.Answer, and the folder-size and
- * oldest-file helpers.
+ * objects built with the non-public constructor. Each registry test records the HKCU values it
+ * changes with KeepSetting, and TearDown puts them back with their original kind, or deletes them
+ * if they did not exist, whether the test passed or failed. The other tests cover gzip compression
+ * in a temp folder, the MindManager registry date format, the error dialogs answered through
+ * Dialogs.Answer, and the folder-size and oldest-file helpers; their temp folders come from
+ * NewTempFolder and are removed in TearDown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Elnerex.UsageLog.Common;
 using Elnerex.UsageLog.Common.Utilities;
@@ -34,9 +37,85 @@
             }
         }
 
+        private sealed class KeptSetting
+        {
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
+        private readonly List<KeptSetting> keptSettings = new List<KeptSetting>();
+        private readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
+        /// Records a setting's current value and kind so that TearDown can write it back, or
+        /// delete it when it did not exist. Keeping the same name twice keeps the first value.
+        /// </summary>
+        private void KeepSetting(string name)
+        {
+            if (keptSettings.Exists(k => k.Name == name))
+            {
+                return;
+            }
+            var kept = new KeptSetting { Name = name };
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Constants.MmSettingsKeyName))
+            {
+                kept.Value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (kept.Value != null)
+                {
+                    kept.Kind = key.GetValueKind(name);
+                }
+            }
+            keptSettings.Add(kept);
+        }
+
+        /// <summary>
+        /// Creates a new folder under the temp path that TearDown deletes with its contents.
+        /// </summary>
+        private string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            tempFolders.Add(folder);
+            return folder;
+        }
+
+        [TearDown]
+        public void RestoreSettingsAndRemoveTempFolders()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Constants.MmSettingsKeyName))
+            {
+                foreach (KeptSetting kept in keptSettings)
+                {
+                    if (kept.Value == null)
+                    {
+                        key.DeleteValue(kept.Name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(kept.Name, kept.Value, kept.Kind);
+                    }
+                }
+            }
+            keptSettings.Clear();
+
+            foreach (string folder in tempFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            tempFolders.Clear();
+        }
+
         [Test]
         public void SettingsAreReadFromTheRegistryWithTheirDefaults()
         {
+            // The user's own values are kept and restored in TearDown.
+            KeepSetting(Constants.UsageLogUploadIntervalValueName);
+            KeepSetting(Constants.UsageLogFolderSizeLimitValueName);
+
             // With the value deleted, the getter returns the default and the registry then holds
             // that default, so reading a missing setting writes the default back.
             DeleteSetting(Constants.UsageLogUploadIntervalValueName);
@@ -50,40 +129,30 @@
 
             RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogFolderSizeLimitValueName, 7, RegistryValueKind.DWord);
             Assert.AreEqual(7, FreshSettings().GetLogFolderSizeLimit());
-            DeleteSetting(Constants.UsageLogFolderSizeLimitValueName);
-            FreshSettings().SetUploadInterval(Constants.DefaultUploadInterval);
         }
 
         [Test]
         public void TheUserGuidIsCreatedOnceAndReadBack()
         {
-            // The user's existing Guid is saved first and written back in finally; when there was
-            // none, the Guid created here stays.
-            object kept = RegistryUtils.ReadHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UserGuidValueName);
+            // The user's existing Guid is kept and written back with its kind in TearDown; when
+            // there was none, the Guid created here is deleted again.
+            KeepSetting(Constants.UserGuidValueName);
             DeleteSetting(Constants.UserGuidValueName);
-            try
-            {
-                Guid created = FreshSettings().GetUserGuid();
-                Assert.AreNotEqual(Guid.Empty, created);
-                SettingsManager later = FreshSettings();
-                Assert.AreEqual(created, later.GetUserGuid());
-                // Log file names derive from the Guid: <guid>.txt for the live log, and <guid>.<17
-                // digits>.txt for archives.
-                Assert.AreEqual(created + ".txt", later.GetLogFilename());
-                StringAssert.IsMatch("^" + created + @"\.\d{17}\.txt$", later.GetLogArchiveFilename());
-            }
-            finally
-            {
-                if (kept != null)
-                {
-                    RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.UserGuidValueName, kept, RegistryValueKind.String);
-                }
-            }
+            Guid created = FreshSettings().GetUserGuid();
+            Assert.AreNotEqual(Guid.Empty, created);
+            SettingsManager later = FreshSettings();
+            Assert.AreEqual(created, later.GetUserGuid());
+            // Log file names derive from the Guid: <guid>.txt for the live log, and <guid>.<17
+            // digits>.txt for archives.
+            Assert.AreEqual(created + ".txt", later.GetLogFilename());
+            StringAssert.IsMatch("^" + created + @"\.\d{17}\.txt$", later.GetLogArchiveFilename());
         }
 
         [Test]
         public void TheLogFolderFollowsTheLocalUserDataDirectorySetting()
         {
+            // A directory the user configured is restored in TearDown rather than lost.
+            KeepSetting(Constants.LocalUserDataDirectoryValueName);
             RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.LocalUserDataDirectoryValueName, "/data/mm", RegistryValueKind.String);
             // The log folder is DesignPartner under the configured directory. With the setting
             // gone, it is DesignPartner under LocalApplicationData\Elnerex\MindManager\8.
@@ -95,8 +164,7 @@
         [Test]
         public void CompressedFileDecompressesToTheSameBytes()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             string file = Path.Combine(folder, "log.txt");
             File.WriteAllText(file, "<LogEntry>usage</LogEntry>");
 
@@ -152,8 +220,7 @@
         [Test]
         public void TheOldestFileIsDeletedAndTheFolderSizeCounted()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             // Two 1 MB files count as 2 megabytes; old.txt, written first, is the file expected to
             // be removed.
             File.WriteAllBytes(Path.Combine(folder, "old.txt"), new byte[Constants.BytesPerMegabyte]);
